Several cases in the workflow history tests would still pass if the data access matched dates loosely instead of exactly. The exact-date lookup is only probed one millisecond early, so a "latest run at or before" lookup passes too. The removal test checks the table only after both removals, so a date removal that also took later rows would go unnoticed. The retention update is never checked against a near-miss date, or for leaving submit dates alone. The tests should fail for each of these wrong matches, so the keying behaviour their comments describe is actually enforced.

The three tests write rows with raw SQL and read them back through `IWorkflowHistoryDataAccess`. Their comments make strong claims: the submit-date lookup is exact, `UpdateWorkflowDate` touches only the row whose submit date matches, and `RemoveWorkflow` removes rows by submit date or by delete-parameter file. Read closely, though, the assertions check less than the comments say. A data access layer that matched loosely would still pass.

Take the exact lookup first. The test reads `submitDate`, then `noStatusDate`, then asks for `submitDate.AddMilliseconds(-1)` and expects null. Suppose an implementation returns the latest row at or before the given date. For the exact dates it returns A and B, as the test wants. For one millisecond before A there is no earlier row, so it returns null and the test passes. The "exact" claim is only half tested. Probing one millisecond after A catches that implementation, because it would return A where an exact lookup returns nothing. So does a date thirty seconds after A. That date lies between the two rows, since `submitDate` is one minute before `noStatusDate` is captured. A "nearest at or after" lookup would return B there, and a "nearest at or before" lookup would return A. An exact lookup returns null in both cases. I add both probes and reword the comment so it says both sides are covered.

The removal test is where the gap is clearest. Rows A, B, B2 and C sit at -3, -2, -2 and -1 hours. The test removes by the -2 hour date, then removes "C.del", and only then checks that the names are exactly A. Suppose `RemoveWorkflow(DateTime)` wrongly deleted every row submitted on or after the date. The first call would take B, B2 and C. The second call would find nothing to remove, and the final assertion would still see only A. The test passes with a broken date removal because the file removal covers up the damage. The fix is to check the table after each step. After the date removal it must hold A and C. After the file removal it must hold A.

I also want near-miss probes before the real removals. Removing by `now.AddHours(-3).AddMilliseconds(1)` matches no row under exact equality. An "on or after" comparison would delete B, B2 and C. An "on or before" comparison would delete A. Either bug shows up if I assert that all four names remain. The same applies to the file key. Removing by "C.de", a prefix of C's file name, must leave all four rows in place. That guards against a prefix or pattern match creeping into the file lookup. Then the real removal of "C.del" must leave only A.

Once more than one row remains, ordering becomes a concern. The existing single-name assertion compares `environment.HistoryNames()` directly, and I do not want the new checks to depend on what order the helper returns rows in. I sort the names with `OrderBy(name => name)`. `System.Linq` is already imported, and the expected arrays are written in the same sorted order: A, B, B2, C, and then A, C. "B" sorts before "B2" under the default string comparer, so that order holds.

The retention test has the same weakness at smaller scale. `UpdateWorkflowDate` is called only with Old's exact submit date. If the update matched an inclusive range, it is not checked here. I call it first with `now.AddDays(-40).AddMilliseconds(1)` and assert the delete window is still Old then Expired. Under exact matching nothing changes. Under "on or after" matching, Kept, Expired and Recent would have their retention refreshed and Expired would leave the window. After that, the real update runs and the existing assertion that only Expired remains stays unchanged.

The retention test does not yet show that `UpdateWorkflowDate` leaves the submit date alone. An implementation that stamped the current time into the submit column would probably also push Old out of the delete window, so the existing check cannot tell the two apart. That bug would show in the submit window: Old would suddenly count as submitted within 30 days. So after the update I assert the submit window is still Expired, Kept and Recent, oldest first, the same result as before the update.

Every new probe depends on millisecond precision surviving the round trip. The first test already depends on that through its `AddMilliseconds(-1)` check, so I am not adding an assumption the suite does not already make. The thirty-second probe is well clear of both rows. The near-miss offsets are a single millisecond, which is the same granularity the existing check uses.

No existing assertion is removed or loosened. The comment in the removal test that says B and B2 share a submit date is rewritten to fit the new step-by-step checks. The comment about exactness in the first test now says what both probes establish. Nothing outside this test class changes, and `TestEnvironment`, `AddHistoryRow` and `HistoryNames` are used exactly as they already are.

@@ -34,9 +34,13 @@
                 Assert.Equal(new[] { "A1.CEL", "A2.CEL" }, item.Sourcefiles);
                 Assert.Equal(new[] { "A.txt" }, item.Resultfiles);
                 Assert.Null(history.GetWorkflowBySubmitDate(noStatusDate).WorkflowStatus);
-                // One millisecond earlier matches no row, so the lookup is exact and returns null
-                // on no match.
+                // One millisecond either side of the row matches nothing, so the lookup is exact
+                // and returns null on no match rather than the nearest earlier or later run.
                 Assert.Null(history.GetWorkflowBySubmitDate(submitDate.AddMilliseconds(-1)));
+                Assert.Null(history.GetWorkflowBySubmitDate(submitDate.AddMilliseconds(1)));
+                // A date between the two runs matches neither of them, although A lies just
+                // before it and B just after it.
+                Assert.Null(history.GetWorkflowBySubmitDate(submitDate.AddSeconds(30)));
             }
         }
 
@@ -60,11 +64,19 @@
                 // not returned.
                 Assert.Equal(new[] { "Old", "Expired" }, history.GetWorkflowByDeleteDate(30).Select(item => item.WorkflowName));
 
+                // A SubmitDate one millisecond after Old's matches no row, so the update changes
+                // nothing and both runs stay in the delete window.
+                history.UpdateWorkflowDate(new WorkflowItem { SubmitDate = now.AddDays(-40).AddMilliseconds(1) });
+                Assert.Equal(new[] { "Old", "Expired" }, history.GetWorkflowByDeleteDate(30).Select(item => item.WorkflowName));
+
                 // The item carries only the SubmitDate that matches Old's row.
                 history.UpdateWorkflowDate(new WorkflowItem { SubmitDate = now.AddDays(-40) });
                 // After the update, Old no longer falls in the delete window, while Expired still
                 // does.
                 Assert.Equal(new[] { "Expired" }, history.GetWorkflowByDeleteDate(30).Select(item => item.WorkflowName));
+                // The update refreshes only the retention date: Old keeps its submit date and so
+                // still stays out of the submit window.
+                Assert.Equal(new[] { "Expired", "Kept", "Recent" }, history.GetWorkflowBySubmitDate(30).Select(item => item.WorkflowName));
             }
         }
 
@@ -80,11 +92,19 @@
                 environment.AddHistoryRow(now.AddHours(-1), "C", "2.0", "Failed", deleteParamFile: "C.del");
                 IWorkflowHistoryDataAccess history = environment.OpenHistory();
 
-                // B and B2 share this submit date, so both rows are removed.
+                // A date one millisecond after A's, and a prefix of C's delete-parameter file,
+                // match no row, so nothing is removed.
+                history.RemoveWorkflow(now.AddHours(-3).AddMilliseconds(1));
+                history.RemoveWorkflow("C.de");
+                Assert.Equal(new[] { "A", "B", "B2", "C" }, environment.HistoryNames().OrderBy(name => name));
+
+                // B and B2 share this submit date, so both rows are removed, while the earlier A
+                // and the later C stay.
                 history.RemoveWorkflow(now.AddHours(-2));
+                Assert.Equal(new[] { "A", "C" }, environment.HistoryNames().OrderBy(name => name));
+
                 // Removes C by its delete-parameter file, leaving only A.
                 history.RemoveWorkflow("C.del");
-
                 Assert.Equal(new[] { "A" }, environment.HistoryNames());
             }
         }
